Warehouse staff who start a new reissue bill get no default unit, and staff of a TRU organisation get their unit without its mailing details. Both should start with their own unit, its mailing data filled in, so nobody re-enters it or sends tags to a wrong address.

For a TRU user, a new bill takes the B40 organisation from personTRU, puts it into qsNUnit and locks the picker. The comment there says outright that SetPostInfo is not called. The province, address and linkman fields therefore don't follow the unit, and because the picker is locked, the user can't pick the unit again to bring them in. There is also no alternative for a user who is not TRU but has a warehouse organisation. That organisation is already held in personOrgWH, so the default is known and simply goes unused at this point.

I call SetPostInfo right after the TRU unit is set, and add an else branch that does the same from personOrgWH when its VChoiceFlag is set. The branch also requires _nDlr to be 0 or less, so a user with a default dealer keeps that dealer instead of being switched to the warehouse. I read the ID back through qsNUnit.ControlValueDecimal rather than passing NOrgID, so the mailing lookup always uses the unit shown on the bill. The warehouse picker stays open, because nothing suggests that warehouse staff are limited to one unit.

The VIN list needs care. Filling the picker from code probably doesn't raise its selection event, so the list could still belong to a bill opened earlier. With an empty unit the user had to pick one, which probably refreshed the list. Once the unit is prefilled that step goes away, so the warehouse branch binds the VIN list itself. The opening comment that names the startup fields should also mention personOrgWH, since adding a bill now reads it.

Take a TRU user whose organisation ID is 305. Today qsNUnit shows 305 and this branch leaves the mailing fields alone; afterwards they are looked up for 305. For a warehouse user with organisation 42 and _nDlr at 0, nothing here sets a unit today; afterwards qsNUnit shows 42, with its mailing data and VIN list. A test should pin both cases, plus a user with both a dealer and a warehouse, who must keep the dealer, and a warehouse user adding a bill after opening one from another unit.

@@ -7,7 +7,8 @@
  * rebinds the VIN list for that unit. Picking a VIN pulls engine, vehicle attribute, reissue
  * count, maintenance and claim data. The workflow bar handler sends the selected bill through
  * VElectRemedyBillWorkFlow and reloads it by ID. The fields loginKey, _nDlr/_vDlrCode/_vDlrText,
- * bisTRU and _nDeduAmt are set once at startup and read later by DoAdd and the service calls.
+ * bisTRU, _nDeduAmt and personOrgWH are set once at startup and read later by DoAdd and the
+ * service calls.
  */
 using System;
 using System.Windows.Forms;
@@ -485,10 +486,23 @@
                 // 三级机构补签单位
                 PersonsRelatingOrganizationDC personTRU = GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "B40");
                 // For a TRU user the new bill's unit is overwritten with that user's B40
-                // organisation. SetPostInfo is not called in this branch.
+                // organisation, and the mailing data is loaded for that same unit.
                 this.qsNUnit.ControlValue = new string[] { personTRU.NOrgID.ToString(), personTRU.VOrgName, personTRU.VOrgCode };
+                SetPostInfo(qsNUnit.ControlValueDecimal);
                 // The unit is locked again so the user cannot pick another unit on the new bill.
                 qsNUnit.EditMode = ControlEditMode.NoEdit;
+            }
+            else if (_nDlr <= 0 && personOrgWH.VChoiceFlag)
+            {
+                // 仓库人员登录，缺省为所属仓库机构
+                // A default dealer takes precedence over the warehouse. The unit is not locked
+                // here, so warehouse staff can still pick another one.
+                qsNUnit.ControlValue = new string[] { personOrgWH.NOrgID.ToString(), personOrgWH.VOrgName, personOrgWH.VOrgCode };
+                SetPostInfo(qsNUnit.ControlValueDecimal);
+
+                // 绑定VIN码
+                // The list may still belong to the unit of a bill opened earlier.
+                qsVVin.BindingSource("101995", new string[] { qsNUnit.ControlValueDecimal.ToString(), loginKey.CompanyId.ToString() }, "VVIN", "VVIN");
             }
         }
 
